The constructor of ExportCustomToolItemSettingsViewModel funnels all five export options through one local that is overwritten again and again, with each missing-option check standing as a separate statement after the lookup. While reading it, you have to work out which option the variable holds at any point, and a misplaced block could quietly build a child from the wrong option. Make the constructor read so that each option is clearly its own value and known to be present from the moment it is obtained. Results, exception types, messages and the order of the checks must stay as they are.

The constructor takes a list of export options and picks five of them by OptionId: 4, 5, 6, 10 and 7, in that order. Each goes through the same steps: a SingleOrDefault lookup into exportJobOption, an if block that throws when the result is null, then the construction of one child view model. The first lookup declares the local and the other four assign over it. The two options with file types do the same with exportJobSelectedOption, declared for id 4 and reused for id 5.

Nothing here gives a wrong result today. The weakness is that the name exportJobOption says nothing about which option it holds. When I read exportJobOption.Name in the arguments for Profile2D, I have to look back to the nearest assignment to learn that it is the option with id 10. The compiler is no help either: if the assignment for id 10 were dropped or moved during a later change, the local would still hold the option with id 6, the null check would pass, and Profile2D would show the drawing option's name and checked state.

The second awkward part is the distance between lookup and check. The variable is assigned a possibly null value, and only the following statement establishes that it is usable. That costs five lines per option for a single idea: get this option or fail with this message. A null-coalescing throw expression states that idea directly, so the value is never null once it has a name. I therefore give every option its own local, initialised by its lookup followed by ?? throw with the existing message.

I considered a small private helper that takes the list, an id and a label and throws when nothing matches. It would shorten the constructor a little further, but the message would then be assembled from a fragment, and searching the source for the full text of an error would no longer lead to the place that raises it. Keeping each literal message beside its id seems more useful than saving one line per option. Collecting the options in a dictionary keyed by OptionId is worse, because a duplicate of any id, even one this constructor ignores, would start to fail, and with a different exception.

The selected file type gets the same treatment. For ids 4 and 5 I keep the FirstOrDefault over IsSelected and the fallback to 0, but store each result under a name that says which model it belongs to. With types 3 and 1 where only 3 is flagged, the present code sorts the entries as 1 and 3 and calls SelectItemByKey with the value 3. The new code sorts the same way and passes the same value. With nothing flagged, both pass 0 cast to FileType.

For the failure path, take a list holding ids 4, 5, 6 and 7 but not 10. Today the third lookup succeeds, the fourth yields null, and the if block throws an Exception reading "Missing Profile2D (individual) settings!". Under the new form the fourth lookup yields null and the right-hand side of ?? throws the same type with the same text. If ids 5 and 7 are both absent, the RenderedModel3D message still wins, because I leave each lookup directly before the child it feeds and do not gather them at the top.

Duplicates deserve a separate look. Two options with id 6 make SingleOrDefault throw InvalidOperationException before any null test is reached, and that is equally true when the call sits to the left of ??. The option type is an interface, so == null and ?? both come down to a plain reference test and cannot disagree. The comment above the first lookup says the null case is caught just below, which stops being accurate once the throw belongs to the same statement, so its wording has to follow.

The public surface does not move. ExportCustomSettingsViewModel constructs this class from a list of tool item options and later reads the five children, including IsSelected on Drawing2D, Profile2D and ProductImageAndArtwork. The constructor signature, the properties assigned and the automation-style strings passed to the children are all unchanged, so that caller has nothing to adapt.

One thing to confirm is the language level. Throw expressions need C# 7, and the expression-bodied get accessor already used here in IsReadOnly needs C# 7 as well. The project therefore already builds with a recent enough compiler. No new using directive is needed, since System and System.Linq already supply everything involved.

A test should pin the behaviour that a slip in the renaming would break. I would build five options with distinct names and a mix of checked states, then assert that every child carries the state of its own option and that each combo box has the expected file type selected. Beside that, one case per missing id should assert the exact message, and one case with a repeated id should assert InvalidOperationException.

@@ -22,65 +22,50 @@
 
         public ExportCustomToolItemSettingsViewModel(IList<IExportJobOption> options)
         {
-            // SingleOrDefault gives null when no option has the id, which is caught just below,
+            // SingleOrDefault gives null when no option has the id, which ?? turns into the throw,
             // and throws InvalidOperationException when two options share the id.
-            var exportJobOption = options.SingleOrDefault(x => x.OptionId == 4);
-            if (exportJobOption == null)
-            {
-                throw new Exception("Missing AntiCollisionModel3D (individual) settings!");
-            }
+            var antiCollisionOption = options.SingleOrDefault(x => x.OptionId == 4)
+                ?? throw new Exception("Missing AntiCollisionModel3D (individual) settings!");
             // Combo entries are sorted by numeric FileType value, so their order does not depend
             // on the order the options arrive in. Each entry pairs the enum value with its display
             // name.
             AntiCollisionModel3D = new CheckedControlViewModel<ComboBoxViewModelFileType>(
                 new ComboBoxViewModelFileType(
-                exportJobOption.FileTypes.OrderBy(p => p.FileType).Select(x => new Tuple<FileType, string>((FileType)x.FileType, x.Name)),
+                antiCollisionOption.FileTypes.OrderBy(p => p.FileType).Select(x => new Tuple<FileType, string>((FileType)x.FileType, x.Name)),
                 "ExportCustomToolItemAntiCollisionModel3DFormatComboBox"),
-                exportJobOption.IsSelected,
-                exportJobOption.Name,
+                antiCollisionOption.IsSelected,
+                antiCollisionOption.Name,
                 "ExportCustomToolItemAntiCollisionModel3DCheckedComboBox");
-            var exportJobSelectedOption = exportJobOption.FileTypes.FirstOrDefault(x => x.IsSelected);
+            var selectedAntiCollisionFileType = antiCollisionOption.FileTypes.FirstOrDefault(x => x.IsSelected);
             // If no file type is flagged IsSelected, the key falls back to FileType 0. For
             // example, types 3 and 1 with only 3 selected give entries 1 and 3, and 3 is selected.
-            AntiCollisionModel3D.Control.SelectItemByKey((FileType)(exportJobSelectedOption?.FileType ?? 0));
+            AntiCollisionModel3D.Control.SelectItemByKey((FileType)(selectedAntiCollisionFileType?.FileType ?? 0));
 
-            exportJobOption = options.SingleOrDefault(x => x.OptionId == 5);
-            if (exportJobOption == null)
-            {
-                throw new Exception("Missing RenderedModel3D (individual) settings!");
-            }
+            var renderedModelOption = options.SingleOrDefault(x => x.OptionId == 5)
+                ?? throw new Exception("Missing RenderedModel3D (individual) settings!");
             RenderedModel3D = new CheckedControlViewModel<ComboBoxViewModelFileType>(
                 new ComboBoxViewModelFileType(
-                exportJobOption.FileTypes.OrderBy(p => p.FileType).Select(x => new Tuple<FileType, string>((FileType)x.FileType, x.Name)),
+                renderedModelOption.FileTypes.OrderBy(p => p.FileType).Select(x => new Tuple<FileType, string>((FileType)x.FileType, x.Name)),
                 "ExportCustomToolItemRenderedModel3DFormatComboBox"),
-                exportJobOption.IsSelected,
-                exportJobOption.Name,
+                renderedModelOption.IsSelected,
+                renderedModelOption.Name,
                 "ExportCustomToolItemRenderedModel3DCheckedComboBox");
-            exportJobSelectedOption = exportJobOption.FileTypes.FirstOrDefault(x => x.IsSelected);
-            RenderedModel3D.Control.SelectItemByKey((FileType)(exportJobSelectedOption?.FileType ?? 0));
+            var selectedRenderedModelFileType = renderedModelOption.FileTypes.FirstOrDefault(x => x.IsSelected);
+            RenderedModel3D.Control.SelectItemByKey((FileType)(selectedRenderedModelFileType?.FileType ?? 0));
 
-            exportJobOption = options.SingleOrDefault(x => x.OptionId == 6);
-            if (exportJobOption == null)
-            {
-                throw new Exception("Missing Drawing2D (individual) settings!");
-            }
-            Drawing2D = new CheckBoxViewModel(exportJobOption.Name, exportJobOption.IsSelected,
+            var drawingOption = options.SingleOrDefault(x => x.OptionId == 6)
+                ?? throw new Exception("Missing Drawing2D (individual) settings!");
+            Drawing2D = new CheckBoxViewModel(drawingOption.Name, drawingOption.IsSelected,
                 "ExportCustomToolItemDrawing2DCheckBox");
 
-            exportJobOption = options.SingleOrDefault(x => x.OptionId == 10);
-            if (exportJobOption == null)
-            {
-                throw new Exception("Missing Profile2D (individual) settings!");
-            }
-            Profile2D = new CheckBoxViewModel(exportJobOption.Name, exportJobOption.IsSelected,
+            var profileOption = options.SingleOrDefault(x => x.OptionId == 10)
+                ?? throw new Exception("Missing Profile2D (individual) settings!");
+            Profile2D = new CheckBoxViewModel(profileOption.Name, profileOption.IsSelected,
                 "ExportCustomToolItemProfile2DCheckBox");
 
-            exportJobOption = options.SingleOrDefault(x => x.OptionId == 7);
-            if (exportJobOption == null)
-            {
-                throw new Exception("Missing ProductImageAndArtwork (individual) settings!");
-            }
-            ProductImageAndArtwork = new CheckBoxViewModel(exportJobOption.Name, exportJobOption.IsSelected,
+            var imageAndArtworkOption = options.SingleOrDefault(x => x.OptionId == 7)
+                ?? throw new Exception("Missing ProductImageAndArtwork (individual) settings!");
+            ProductImageAndArtwork = new CheckBoxViewModel(imageAndArtworkOption.Name, imageAndArtworkOption.IsSelected,
                 "ExportCustomToolItemProductImageAndArtworkCheckBox");
 
 
